The description editor accepts text longer than FatturaData.MaxDesc, and the only sign is a number in the counter, which looks the same on either side of the limit. Make an overlong description obvious at a glance, including when the dialog opens with one, and let the user click the counter to select the part that does not fit. Typing and OK must stay unrestricted.

The counter label is filled from _editor.TextLength and FatturaData.MaxDesc, once during construction and again on every TextChanged. Both values only go into a string and nothing compares them, so the label has no state for "too long". The user has to read two numbers and subtract, then find by eye where the limit falls in a wrapped multiline box. The OK handler closes with DialogResult.OK whatever the length, so the counter is the only place where the dialog can say something useful.

The obvious alternatives are to set MaxLength on the box or to disable OK. I reject both. The existing comment says on purpose that the box sets no limit, and callers probably deal with long text in their own way, so refusing it here would change what they receive. Feedback that leaves Description alone is safer. I also want no new wording, because every caption goes through StringTable; a red colour, a hand cursor and a selection in the editor carry the meaning without any. The two copies of the counter expression become one local function, so the initial state and the live state cannot drift apart.

Take a text of MaxDesc + 40 characters. Today the label shows that length beside the limit in its ordinary colour, and clicking it does nothing. With the change the excess is 40, the label is red, and a click selects the last 40 characters, ready to be deleted or cut. A text of exactly MaxDesc characters has an excess of 0, keeps the inherited colour and ignores clicks. When the text shrinks back to the limit, assigning Color.Empty returns the label to its inherited colour, so no earlier colour has to be remembered.

Scrolling needs some care. With a long excess, scrolling to the caret after selecting could show the end of the text and hide the point where it starts to overflow. I therefore place an empty selection at the limit, scroll there, and only then extend the selection. The excess uses the same TextLength as the counter, so a line break weighs the same in both. Select needs an int, which MaxDesc probably is, though that should be confirmed. A test should pin the colour at MaxDesc and at MaxDesc + 1, both for prefilled text and after typing, the selection start and length after a click, and that OK still returns the full overlong text.

@@ -10,6 +10,8 @@
 public sealed class DescriptionEditorDialog : Form
 {
     private readonly TextBox _editor;
+    // How many characters run past MaxDesc; zero while the text fits.
+    private int Excess => Math.Max(0, _editor.TextLength - FatturaData.MaxDesc);
     /// <summary>
     /// Reads the box directly, so it returns the typed text even after Cancel.
     /// </summary>
@@ -28,12 +30,27 @@
         var cancel = new Button { Text = StringTable.aph(624609029), DialogResult = DialogResult.Cancel, Size = new Size(110, 36) };
         var ok = new Button { Name = StringTable.aph(624688325), Text = StringTable.aph(624688290), Size = new Size(110, 36), BackColor = Color.FromArgb(35, 98, 205), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         buttons.Controls.Add(cancel); buttons.Controls.Add(ok); CancelButton = cancel;
-        // The counter only reports the length against MaxDesc; the box itself sets no length
-        // limit.
-        _editor.TextChanged += (_, _) => count.Text = StringTable.aph(624588269) + _editor.TextLength + StringTable.aph(624656035) + FatturaData.MaxDesc + StringTable.aph(624656046);
+        // The box itself sets no length limit; past MaxDesc the counter turns red and can be
+        // clicked. Color.Empty gives the label its inherited colour back.
+        void RefreshCount()
+        {
+            count.Text = StringTable.aph(624588269) + _editor.TextLength + StringTable.aph(624656035) + FatturaData.MaxDesc + StringTable.aph(624656046);
+            count.ForeColor = Excess > 0 ? Color.FromArgb(190, 30, 45) : Color.Empty;
+            count.Cursor = Excess > 0 ? Cursors.Hand : Cursors.Default;
+        }
+        _editor.TextChanged += (_, _) => RefreshCount();
         // Set once here because the initial text was assigned before the TextChanged handler
         // existed.
-        count.Text = StringTable.aph(624588269) + _editor.TextLength + StringTable.aph(624656035) + FatturaData.MaxDesc + StringTable.aph(624656046);
+        RefreshCount();
+        // Scroll to the limit before selecting, so that the start of the excess is what comes
+        // into view even when the excess is long.
+        count.Click += (_, _) =>
+        {
+            if (Excess == 0) return;
+            _editor.Focus();
+            _editor.Select(FatturaData.MaxDesc, 0); _editor.ScrollToCaret();
+            _editor.Select(FatturaData.MaxDesc, Excess);
+        };
         // When shown, the caret goes to the end of the text with nothing selected.
         ok.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); }; Shown += (_, _) => { _editor.Focus(); _editor.SelectionStart = _editor.TextLength; _editor.SelectionLength = 0; };
     }
